When a reward video is on offer, the revive dialog hides the continue button for a fixed 2.5 seconds and gives the player no sign that it is coming, so the screen looks as if watching the video were the only way out. We want the dialog to be able to show the whole seconds left until continue appears, and the length of that wait to be adjustable in the inspector. Dialogs set up as they are today should keep their look and their 2.5 seconds. Showing the dialog again during a wait should start a full new wait.

With a reward video available, Show turns revive on, turns continue off and schedules ShowContinueBtn through Invoke with a literal 2.5f. Until that call arrives nothing on the dialog tells the player that a second choice exists. The need follows directly from that: the wait is deliberate, but it is invisible, and its length can only be altered by changing code.

I want a label that counts the wait down and a serialized delay that both the label and the Invoke read. Two separate numbers would drift apart the first time somebody tunes one of them. The delay gets an initializer of 2.5f, so a dialog saved before the field exists should still wait as long as it does now. The label is a plain Text reference that may stay empty, and with an empty reference the dialog simply shows no countdown.

The obvious alternative is to drop Invoke and let a per-frame timer both drive the label and reveal the button. I prefer to keep Invoke in charge of the button. It works today, it does not depend on whether a label is assigned, and it keeps the risk small: a mistake in the label code can show a wrong number but is unlikely to leave the player without a continue button. The label computes its value from Time.time plus the delay, which is scaled time, the same kind Invoke runs on, so the two stay together if the game slows or pauses.

The number should be rounded up. At the start of a 2.5 second wait the label reads 3; after 1 second, with 1.5 left, it reads 2; after 2 seconds, with 0.5 left, it reads 1; then ShowContinueBtn reveals the button and hides the label. Under the present lines the same player sees nothing at any of those moments. Rounding down would put a 0 on screen for the last full second while continue is still missing, which looks broken. I also hold the value at 1 or above, because Update may run once after the target time but before the Invoke fires.

A repeated Show needs care. The present branch never cancels an earlier Invoke. If Show runs at second 0 and again at second 1, both with a video available, the first call still fires at 2.5 and reveals continue only 1.5 seconds into the second offer. That is barely noticeable without a countdown, but with one the label would read 2 and then vanish. Cancelling the pending ShowContinueBtn before scheduling the new one moves the reveal to 3.5, so the second offer gets its full wait and the numbers are honest.

I cancel only in the branch that has a video. The other branch hides revive and leaves continue in whatever state it had, as its comment says. If an earlier offer hid continue and its Invoke is still pending, that Invoke is what brings the button back. Cancelling it there could leave the dialog with no button at all. So that branch only has to put the label away, and a late ShowContinueBtn does no harm, since stopping a countdown that is not running just hides a label that is already hidden.

OnContinueClick is public, so it can be reached by something other than the button, possibly while the wait is still running. Once it is called the hide animation starts, and a number ticking on a dialog that is leaving makes no sense, so it stops the countdown too. Nothing else about continuing changes: the callback still runs first and the animation still plays last.

Two details belong in the inspector comments. The label must not sit under the continue button, because that object is inactive for exactly the time the label is needed. The second is that an empty label is allowed. Since the label is refreshed from Update, I remember the last number and only build a new string when it changes, which means three strings for the default wait and not one per frame. GameOverScreen holds a dialog reference and calls Show with callbacks; the signature stays as it is, so nothing changes for it at compile time.

Tests should pin down the label reading 3 immediately after Show with a video and the default delay, then 2 and 1, and being inactive once continue is active. They should also cover a dialog without a label, where continue still appears after 2.5 seconds, a second Show one second into the first, where continue must stay hidden until 3.5, and an offer without a video, where the label is hidden and the active state of continue is left alone by Show.

@@ -2,7 +2,8 @@
  * Runs a game-over revive offer: Show stores three caller callbacks, opens the dialog with the
  * best and current distances, and shows a native container at the screen bottom. Revive runs the
  * video callback; continue runs its callback and plays the hide animation, and OnHidePlayed then
- * runs the hide callback and deactivates the object.
+ * runs the hide callback and deactivates the object. While a reward video is on offer, continue
+ * is held back for a moment and an optional label counts down the seconds until it appears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,26 @@
     [SerializeField] Text textCurrentDistance;
     [SerializeField] NativeContainer native;
     [SerializeField] Keys keys;
+    // Seconds that continue stays hidden while a reward video is on offer.
+    [SerializeField] float continueDelay = 2.5f;
+    // Optional, may stay empty. Must not be a child of btnContinue, which is inactive meanwhile.
+    [SerializeField] Text textContinueCountdown;
+
+    bool countingDown;
+    float continueTime;
+    int shownSeconds;
 
     System.Action onShow, onContinue, onHide;
 
     void Start() {
         btnRevive.onClick.AddListener(OnReviveClick);
         btnContinue.onClick.AddListener(OnContinueClick);
+    }
+
+    void Update() {
+        if (countingDown) {
+            UpdateCountdown();
+        }
     }
 
     public void Show(System.Action showVideo, System.Action continueGame, System.Action onHide) {
@@ -38,15 +53,19 @@
         native.Show(null);
 
         // Without a reward video only revive is hidden, so continue keeps whatever active state it
-        // had; with one, continue appears 2.5 seconds later.
+        // had; with one, continue appears continueDelay seconds later.
         if (EvreToManager.Instance.IsRewardVideoAvailable) {
             btnRevive.gameObject.SetActive(true);
             btnContinue.gameObject.SetActive(false);
+            // A call left over from an earlier Show would reveal continue before this wait is over.
+            CancelInvoke("ShowContinueBtn");
             // Invoke finds the method by this name string, so renaming ShowContinueBtn silently
             // breaks it.
-            Invoke("ShowContinueBtn", 2.5f);
+            Invoke("ShowContinueBtn", continueDelay);
+            StartCountdown();
         } else {
             btnRevive.gameObject.SetActive(false);
+            StopCountdown();
         }
     }
 
@@ -67,6 +86,35 @@
 
     void ShowContinueBtn() {
         btnContinue.gameObject.SetActive(true);
+        StopCountdown();
+    }
+
+    void StartCountdown() {
+        // Time.time is scaled like the Invoke delay, so label and button stay in step.
+        continueTime = Time.time + continueDelay;
+        shownSeconds = -1;
+        countingDown = textContinueCountdown != null;
+        if (countingDown) {
+            textContinueCountdown.gameObject.SetActive(true);
+            UpdateCountdown();
+        }
+    }
+
+    void UpdateCountdown() {
+        // Rounded up and at least 1, so the label never reads 0 while continue is still hidden.
+        int seconds = Mathf.Max(1, Mathf.CeilToInt(continueTime - Time.time));
+        // Runs every frame, so build the string only when the number changes.
+        if (seconds != shownSeconds) {
+            shownSeconds = seconds;
+            textContinueCountdown.text = seconds.ToString();
+        }
+    }
+
+    void StopCountdown() {
+        countingDown = false;
+        if (textContinueCountdown != null) {
+            textContinueCountdown.gameObject.SetActive(false);
+        }
     }
 
     public void OnReviveClick() {
@@ -81,6 +129,7 @@
         if (onContinue != null) {
             onContinue();
         }
+        StopCountdown();
         GetComponent<CanvasGroup>().alpha = 1;
         GetComponent<Animator>().Play("NewReviveHide");
     }
